The web service group sheet accepts any name, so a group can end up with an empty name or one made only of spaces, and any keystroke marks the sheet dirty even if the old name is typed back. A blank name should be refused with a clear message and focus on the box, and flagged while the user types. Spaces around the name should be dropped from what is stored and reported. The sheet should turn dirty only for a different name, and applying it without one should leave the group untouched. Read-only groups must still pass.

The sheet has one job, renaming a WebServiceGroup, yet it never looks at the name it is given. Validate sets message to String.Empty and returns true, and its comment says outright that an empty name is accepted. ApplyChanges then assigns _textBox_groupName.Text to Group.Name as it stands. A user who clears the box and confirms therefore gets a group with no readable name, and nothing in the sheet objects.

The change tracking has a related weakness. The TextChanged handler sets IsDirty to true on every event and never compares the text with anything. Typing one character and deleting it again leaves the sheet dirty, although there is nothing to save. ApplyChanges has the opposite flaw, because it writes even when IsDirty is false. Both problems, like the missing validation, come from the sheet having no notion of which name the group would actually receive.

So I start by defining that name once. GroupName already reports the live text, and I make it return that text trimmed. Validation, change tracking and ApplyChanges then all work from GroupName, which means the name reported to a caller and the name ApplyChanges writes to the group cannot disagree. Trimming in ApplyChanges alone would be a smaller step, but GroupName would then promise "Orders " while the group receives "Orders". A caller of GroupName does notice the missing outer spaces, and that is part of what is wanted.

For change tracking I need a reference value, and I keep it in _savedName. I read it back from the text box right after filling it, because the Text property turns a null name into an empty string and the later comparisons are then between like values. Comparing with Group.Name directly is the obvious alternative. However, if the group were renamed elsewhere while the sheet is open, an untouched sheet would look changed and would overwrite the newer name. With a stored reference, an untouched sheet stays untouched.

Comparing only trimmed values would be wrong for names that already carry outer spaces. Suppose the group is called " Orders " today. If both sides were trimmed, a user who removes the spaces would be told that nothing has changed and could never clean the name up. If only the current text were trimmed, the untouched sheet would already count as changed. HasNewName therefore requires two things: the raw text must differ from _savedName, and GroupName must differ from _savedName too. An untouched " Orders " is no new name, while "Orders" typed in its place is one.

With a saved name of "Orders", typing "Orders " and applying currently sets IsDirty to true and stores "Orders " with the trailing space. Under the new rule the raw text differs but GroupName equals "Orders", so the handler sets IsDirty to false and ApplyChanges returns without writing. Typing "Invoices" gives true for both comparisons, so the sheet is dirty and "Invoices" is stored. For three spaces, Validate returns true today; afterwards GroupName is empty, Validate returns false and the message is "The group name cannot be empty."

Read-only groups need an exception. The constructor disables the sheet for them, so a user who met an error there could not correct it and might be stuck in the dialog. GetNameError therefore returns no error when Group.IsReadOnly is true, whatever the text is. I test the group and not the control's Enabled property for two reasons. Enabled also turns false when a parent control is disabled, and it is assigned only after the box is filled, when TextChanged may already have run. Group is available by then.

To flag the problem during typing I use an ErrorProvider, which comes with Windows Forms and needs no change to the layout. The handler and Validate pass it the same text from GetNameError, and an empty string clears the icon. WebServiceConnectorViewController docks this control with DockStyle.Fill, so there may be little room to the right of the box. A padding of -20 pulls the icon inside the box's right edge. I also turn blinking off, because an icon that flashes while someone is typing is distracting.

The ErrorProvider has to be disposed with the sheet. The class is partial, and its Dispose method is probably in the designer half, which I prefer not to touch for this. Subscribing to the control's own Disposed event keeps creation and cleanup together. The field initialiser matters too: TextChanged can fire while the constructor fills the box, and the provider must exist by then. At that moment _savedName is still null, so the handler may mark the sheet dirty, which the existing reset undoes as its comment describes.

When Validate fails, it also moves the focus to the box, since that is the only place where the user can fix the name. ApplyChanges updates _savedName only after the assignment to Group.Name has succeeded, so a setter that throws leaves the change pending. I do not clear IsDirty in ApplyChanges. It does not do so now, and the hosting dialog probably manages that flag itself through the public setter. One consequence is that an IsDirty value of true set from outside can be cleared by the next keystroke, if the text then matches the saved name.

The message is a constant in the class. The project has a resources namespace, and a localised entry there may be the better home later, but that would reach beyond this one file. I leave duplicate names alone as well, because the sheet knows only its own group and has nothing to compare against.

Tests should pin down the cases where the two comparisons disagree: "Orders " over a saved "Orders" is clean, "Orders" over a saved " Orders " is dirty, and an untouched " Orders " is not rewritten. They should also check that empty and all-space names fail Validate with the message, that a read-only group with an empty name passes, and that typing the saved name back clears IsDirty. A last case should apply "Invoices", type "Orders" and expect the sheet to be dirty, which proves that _savedName moves on after a write.

@@ -1,6 +1,8 @@
 /*
  * Property sheet for renaming a web service group. The text box starts with the group's name, and
- * edits mark the sheet dirty. ApplyChanges writes the text back to the group.
+ * edits mark the sheet dirty when they give a different name. Spaces around the name are ignored.
+ * An empty name is flagged in the box and fails Validate. ApplyChanges writes a changed name back
+ * to the group.
  */
 using Ralvatix.ObjectModel.ProjectManaging;
 using Ralvatix.ObjectModel.WebServiceConnector.Resources;
@@ -18,6 +20,16 @@
     internal sealed partial class WebServiceGroupControl : UserControl, IPropertySheet, IDirtyState, IHelpAvailable
     {
         private const string HelpTopicID = "webservice_connector_group_create";
+        private const string EmptyNameMessage = "The group name cannot be empty.";
+
+        // Negative, so that the icon sits inside the box and is not cut off at the sheet's edge.
+        private const int ErrorIconPadding = -20;
+
+        private readonly ErrorProvider _errorProvider =
+            new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        // The name as last loaded from or written to the group, with any outer spaces it has.
+        private string _savedName;
 
         public WebServiceGroupControl(WebServiceGroup group)
         {
@@ -30,6 +42,12 @@
             // Filling the box can fire TextChanged and mark the sheet dirty, which the reset below
             // undoes.
             _textBox_groupName.Text = group.Name;
+
+            // Read back from the box, which turns a null name into an empty text.
+            _savedName = _textBox_groupName.Text;
+
+            _errorProvider.SetIconPadding(_textBox_groupName, ErrorIconPadding);
+            this.Disposed += (sender, e) => _errorProvider.Dispose();
 
             // A read-only group gets a disabled sheet, so its name cannot be edited.
             this.Enabled = !group.IsReadOnly;
@@ -67,15 +85,29 @@
 
         public bool Validate(out string message)
         {
-            message = String.Empty;
-            // Any name, including an empty one, is accepted.
+            message = this.GetNameError();
+            _errorProvider.SetError(_textBox_groupName, message);
+
+            if (message.Length > 0)
+            {
+                _textBox_groupName.Focus();
+                return false;
+            }
+
             return true;
         }
 
         public void ApplyChanges()
         {
-            // Copies the text unconditionally, even when IsDirty is false.
-            this.Group.Name = _textBox_groupName.Text;
+            // Without a new name the group is left alone, whatever IsDirty says.
+            if (!this.HasNewName())
+            {
+                return;
+            }
+
+            string name = this.GroupName;
+            this.Group.Name = name;
+            _savedName = name;
         }
 
         public WebServiceGroup Group
@@ -92,17 +124,42 @@
         {
             get
             {
-                // Returns the live text, which can differ from Group.Name until ApplyChanges runs.
-                return _textBox_groupName.Text;
+                // Returns the live text without outer spaces, which is the name ApplyChanges would
+                // store. It can differ from Group.Name until then.
+                return _textBox_groupName.Text.Trim();
             }
         }
+        #endregion
+
+        #region Name Checks
+
+        // Outer spaces alone make no new name, so "Orders " typed over "Orders" does not count. A
+        // saved " Orders " is not new while untouched, but taking its spaces out is a change.
+        private bool HasNewName()
+        {
+            return _textBox_groupName.Text != _savedName && this.GroupName != _savedName;
+        }
+
+        // Returns an empty string when the name is acceptable.
+        private string GetNameError()
+        {
+            // The sheet of a read-only group is disabled, so the user could not correct the name.
+            if (this.Group.IsReadOnly || this.GroupName.Length > 0)
+            {
+                return String.Empty;
+            }
+
+            return EmptyNameMessage;
+        }
+
         #endregion
 
         #region Private Event Handlers
 
         private void OnTextBox_groupName_TextChanged(Object sender, EventArgs e)
         {
-            this.IsDirty = true;
+            this.IsDirty = this.HasNewName();
+            _errorProvider.SetError(_textBox_groupName, this.GetNameError());
         }
 
         #endregion
